In the XML row reader, working out which field a node belongs to is tangled into the method that emits block markers and values. The rule for choosing a parent is spread over overlapping branches that repeat the same step, the fallback to the root sits apart from the other lookups, and the test for documents whose records are named like the root is spelled out twice. Please make that lookup readable as one piece, separate from the emitting code, so it can be changed safely. Rows, markers and exceptions must stay as they are.

The walker does two jobs in one iterator. Before it yields anything, it has to decide which HierarchicalField the current node stands for, and that decision takes up the whole top of InternalXmlWalker. It computes a ParentName, asks FindParentedField, asks again with the root's name, and then, outside the block that guards the lookup, falls back once more to the root field itself. Someone who only wants to know what the walker emits has to read all of that first.

The parent rule is the hardest part to follow. ParentName starts as lastRead, one branch replaces it with currentField.ParentField.PhysicalName when the depth is unchanged or is 0 with a field already known, and another climbs ParentField in a loop when the depth has dropped. Those two branches are really one rule. Staying at the same depth is a climb of zero further levels from currentField.ParentField, and the loop already does nothing for a count of zero. The code writes the same starting step twice and hides that they agree.

The second awkward spot is the comparison of RootField.ChildFields.Count with 1. DecodeRow uses it to decide whether to scan forward to an element named like the root, and the walker uses it to decide whether an unmatched node may take the root field. Both ask the same question, namely whether each record is itself a root-named element, but neither says so. If one of them is ever adjusted alone, scanning and lookup disagree about the document's shape.

I want the lookup in a method of its own that returns a field or null, with the parent name worked out by a second small method, and the question about the root given a name that both places share. InternalXmlWalker then keeps only the name check, a single assignment to currentField and the null test. The helpers read lastRead, lastDepth and currentField but do not write them, so the walker stays the one that advances the state between nodes.

I considered replacing the three state fields with a stack of open fields, which the climbing loop almost invites. I reject that here. A stack would have to be pushed and popped on element boundaries, and the walker moves the reader itself while handling leaf elements, so some end tags would probably never reach it as separate nodes. It would also alter how a node that matched only through the root fallback influences the nodes after it. That is a behaviour question, not a tidy-up.

Depth 0 needs care when the branches are merged. Today a node at depth 0 with a known currentField takes the first branch, whatever lastDepth holds, so it uses the direct parent without climbing. With lastDepth at 2 and reader.Depth at 0, a naive merge would climb two extra levels and might run off the top of the tree. I therefore keep the exception explicit: the number of levels is 0 at depth 0, and lastDepth minus reader.Depth otherwise.

The very first node is the other special case. lastDepth starts at -1, lastRead and currentField are null, and reader.Depth is 0. The present lines skip both branches and pass the null lastRead as the parent name. In the merged rule 0 is greater than -1, so the early return hands back the same null and currentField is never touched. This relies on a known field always going together with a recorded depth of at least 0; the walker probably records both for every node that passes its null test, and I should confirm that while I am there.

An ordinary drop shows that the climb is unchanged. Say the previous node sat at depth 3 and the next one, with a different name, is at depth 1. Now the code starts at currentField.ParentField and loops twice, three parents up in all. Under the new rule the level count is 3 minus 1, which is 2, from the same start, so the same PhysicalName comes out. For a sibling at depth 2 after depth 2, the old first branch gives the direct parent, and the new count of 0 gives that parent too.

Moving the last fallback inside the guarded lookup deserves a check, because today it runs even when the node's name equals lastRead. It only matters if currentField is null at that point. With several root children, any lookup that finds nothing is immediately turned into the root field, so a null never survives to the next node. On the first node lastRead is null, so the guard always lets the lookup run. With a single root child the fallback does not apply in either arrangement, and the null goes on to the same test and the same debug output.

The shared question about the root has to keep its exact comparison. It is strictly greater than 1, so a root with no children answers no, just as it does in both places now. I make it a property that evaluates the count each time, not a value stored once in the constructor, so a field tree that changes later is treated as it is today. The file's header comment credits InternalXmlWalker with finding the field, so that sentence has to name the new method.

Nothing here touches the public surface. The import code constructs the reader in a using statement from a source, the selected items and a stream, and the constructor keeps that signature. The new members are private, and I stick to ordinary if blocks and a classic getter to match the surrounding code.

A test should pin the sequence XmlWalker produces for a nested record: a structure holding a nested structure two levels further down, followed by a sibling of the outer one, so that the climb is exercised. A second should feed two consecutive records, to cover the return to depth 0. A third should use a source with several root children and an element that matches no field, expecting the root field to be used, and a fourth the same element under a single root child, expecting the exception.

@@ -3,7 +3,7 @@
  * constructor positions the reader, and each DecodeRow call cuts out one record subtree. XmlWalker
  * turns that subtree into a flat stream of block markers and field values, which HierarchyDecoder
  * folds into object[] rows. InternalXmlWalker keeps lastRead, lastDepth and currentField between
- * nodes, so it can find each node's field by its parent's name.
+ * nodes, and FindNodeField uses them to find each node's field by its parent's name.
  */
 using LORBEFEN.Datasource.Definitions;
 using LORBEFEN.Processing;
@@ -29,6 +29,12 @@
         bool invalid = true;
 		private int lastDepth = -1;
 
+        // With several root children, each record is itself an element named like the root.
+        private bool RecordsNamedLikeRoot
+        {
+            get { return _fieldSource.RootField.ChildFields.Count > 1; }
+        }
+
         public XmlRowReader(XmlSource source, List<DSField> selectedFields, Stream toProcess)
             : base()
         {
@@ -97,7 +103,7 @@
             }
 
             //If the root was assumed reader sets up to find the next "Root"
-            if (_fieldSource.RootField.ChildFields.Count > 1)
+            if (RecordsNamedLikeRoot)
             {
                 // Scans forward to the next element named like the root and treats it as one
                 // record; reaching EOF ends the input.
@@ -151,42 +157,10 @@
             // currentField without a lookup.
             if (reader.Name != lastRead)
             {
-
-                string ParentName = this.lastRead;
-
-                // Works out the parent name. A sibling at the same depth shares the current
-                // field's parent. A shallower node climbs lastDepth minus Depth plus one levels:
-                // going from depth 3 back to depth 1 climbs three parents, reaching the field at
-                // depth 0. A deeper node uses the previous node's name.
-                if (reader.Depth == this.lastDepth || (reader.Depth == 0 && currentField != null))
-                {
-                    ParentName = currentField.ParentField.PhysicalName;
-                }
-                else if ( reader.Depth < this.lastDepth )
-                {
-                    var tmpField = currentField.ParentField;
-                    for (int i = this.lastDepth - reader.Depth; i > 0; i--)
-                    {
-                        tmpField = tmpField.ParentField;
-                    }
-                    ParentName = tmpField.PhysicalName;
-                }
-
-                currentField = this._fieldSource.Fields.FindParentedField(ParentName, reader.Name);
-               
-                //Fallback to root node if it is present.
-                if (currentField == null)
-                {
-                    currentField = this._fieldSource.Fields.FindParentedField(this._fieldSource.RootField.PhysicalName,reader.Name );
-                }
-            }
-
-            // When there are several root children, an unmatched node falls back to the root
-            // field; otherwise an unknown element stops reading with an exception.
-            if (currentField == null && this._fieldSource.RootField.ChildFields.Count > 1)
-            {
-                currentField = this._fieldSource.RootField;
-            }
+                currentField = FindNodeField(reader);
+            }
+
+            // An unknown element stops reading with an exception.
             if (currentField == null)
             {
                 System.DebugOutput.Write("null field");
@@ -238,5 +212,43 @@
                     throw new Exception("Unhandled");
             }
         }
+
+        // Finds the field for the reader's current node. When there are several root children, an
+        // unmatched node falls back to the root field; otherwise the result is null.
+        private HierarchicalField FindNodeField(XmlReader reader)
+        {
+            HierarchicalField field = this._fieldSource.Fields.FindParentedField(FindParentName(reader), reader.Name);
+            //Fallback to root node if it is present.
+            if (field == null)
+            {
+                field = this._fieldSource.Fields.FindParentedField(this._fieldSource.RootField.PhysicalName, reader.Name);
+            }
+            if (field == null && RecordsNamedLikeRoot)
+            {
+                field = this._fieldSource.RootField;
+            }
+            return field;
+        }
+
+        // Works out the parent name. A deeper node uses the previous node's name. Any other node
+        // starts at the current field's parent, which a sibling shares, and climbs one more level
+        // for each step up: going from depth 3 back to depth 1 climbs three parents in all,
+        // reaching the field at depth 0.
+        private string FindParentName(XmlReader reader)
+        {
+            if (reader.Depth > this.lastDepth)
+            {
+                return this.lastRead;
+            }
+
+            // A node at depth 0 always shares the current field's parent, without climbing.
+            int levels = reader.Depth == 0 ? 0 : this.lastDepth - reader.Depth;
+            var parentField = currentField.ParentField;
+            for (int i = levels; i > 0; i--)
+            {
+                parentField = parentField.ParentField;
+            }
+            return parentField.PhysicalName;
+        }
     }
 }
